The error stack window jumps back to the centre every time it lays itself out. Centring happens on every Layout event, not just when the window opens. So a user who drags it aside loses that position as soon as anything triggers a relayout, for example when the error list changes. The centring also relies on the window having a parent or owner, which it probably never gets.

Wanted: centre the window once, when it first opens, over the main window. Keep it fully on the screen that window is on. After that, leave it wherever the user puts it.

Today the form subscribes `frmErrorStack_Layout` to its own `Layout` event, and that handler does nothing but call `this.CenterToParent()`. `Layout` is not a one-off "about to be shown" signal. It fires whenever the form or one of its child controls needs arranging. That happens on resize, on a child's bounds changing, and when layout is resumed or forced. The error stack control is probably updated while the window is open, so any of those updates can relayout the form. Each time, the window snaps back to the centre and whatever position the user chose is lost. That is the bug I want to fix.

There is a second weakness in the same call. `CenterToParent` works from the form's owner. The main form creates this window with the plain constructor and hands itself over only through `SetMain`, which stores it in `RefMain`. Nothing sets `Owner`, so the centring is probably not relative to the main window at all. It ends up relative to whatever the framework falls back to. `RefMain` already holds the right reference, so I will centre against its bounds directly.

On the timing, I considered keeping `Layout` and guarding it with a "centred already" flag. That keeps the wrong event and adds state the framework already tracks. `Load` fires once, just before the window is first shown. That is exactly when the placement should be decided. After that the user owns the position, including across later relayouts. I am therefore replacing the `Layout` subscription with a `Load` subscription, and the handler becomes `frmErrorStack_Load`. The handler is private, so no other code depends on its name.

I also considered setting `Owner` in `SetMain` so `CenterToParent` would do the right thing. That would change how the two windows behave together: an owned window minimises with its owner and stays above it. A caller would notice that, and the task does not ask for it. Computing the position from `RefMain.Bounds` gives the centring without touching window ownership.

The calculation is simple. x is the main window's left plus half the difference between its width and ours, and y works the same way from top and height. A main window near the edge of a screen would push part of the error window off screen. So I clamp x into the working area of `Screen.FromControl(this.RefMain)`, between `area.Left` and `area.Right - this.Width`, and y the same way vertically. The `Min` is applied first and the `Max` second. If the window is larger than the working area, it therefore lands on the left or top edge rather than off it. Two examples: with the main window at (100, 100) sized 800×600 and this window 300×200, the result is (350, 300). With the main window at (1500, 0) sized 800×600 on a 1920×1040 working area, the raw x of 1750 is clamped to 1620 and y stays 200. The old code would have kept re-centring on every layout pass, wherever that centre came out.

Edge cases need a fallback. If `RefMain` is null because the form is shown without `SetMain`, if the main window is not visible, or if it is minimised, its bounds say nothing useful. A minimised window sits at a far off-screen position. In those cases I call `CenterToScreen()`, so the window still opens somewhere sensible.

To stop the framework from moving the window after I have placed it, `StartPosition` becomes `FormStartPosition.Manual`. I set it after `resources.ApplyResources(this, "$this")` so a value from the resources cannot override it. The geometry needs `Rectangle` and `Point`, so the file gains `using System.Drawing;`. It also gains `using System;` for `EventArgs` and `Math`, matching the existing style of short type names with imports at the top of the namespace.

`SetMain` is unchanged: it still stores the reference and initialises the error stack control, and the main form keeps calling it as before. Nothing else in the public surface moves. The centring now reads `RefMain` at load time, so `SetMain` has to run before the window is first shown, which is the order the main form already follows.

A test should pin down three things. First, showing the form after `SetMain` places it at the centred, clamped position computed from the main window's bounds. Second, a layout pass triggered after the user has moved the window, such as a `PerformLayout` call or a resize of the child control, leaves `Location` where it was. Third, with no main window or a minimised one, the form opens centred on the screen.

@@ -1,6 +1,8 @@
 namespace BraveNo
 {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -36,11 +38,36 @@
 
         #region Designer Events
 
-        private void frmErrorStack_Layout(object sender, LayoutEventArgs e)
+        private void frmErrorStack_Load(object sender, EventArgs e)
         {
-            this.CenterToParent();
+            this.CenterOverMain();
         }
         #endregion
+
+        /// <summary>
+        /// Places the window in the middle of the main window, kept inside
+        /// the working area of the screen the main window is on. Falls back
+        /// to the middle of the screen when there is no usable main window.
+        /// </summary>
+        private void CenterOverMain()
+        {
+            if (this.RefMain == null || !this.RefMain.Visible
+                || this.RefMain.WindowState == FormWindowState.Minimized)
+            {
+                this.CenterToScreen();
+                return;
+            }
+
+            Rectangle owner = this.RefMain.Bounds;
+            Rectangle area = Screen.FromControl(this.RefMain).WorkingArea;
+            int x = owner.Left + ((owner.Width - this.Width) / 2);
+            int y = owner.Top + ((owner.Height - this.Height) / 2);
+
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -77,8 +104,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Name = "frmErrorStack";
-            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.frmErrorStack_Layout);
+            this.Load += new System.EventHandler(this.frmErrorStack_Load);
             this.ResumeLayout(false);
         }
     }
